The current-account response classes hand back Dropbox's union values only as raw tag strings, so migration code that needs to know the account type, the kind of root, or how a team restricts sharing, group creation or the Office add-in has to compare string literals itself. A mistyped literal compiles and silently never matches. Callers should be able to ask these as plain yes/no questions, and also whether the home namespace is separate from the root one. A missing or unfamiliar tag must not count as any known variant. The raw tags and the JSON read and written must stay as they are.

The account type, group creation, Office add-in, folder join, folder member and link creation classes each bind the ".tag" key to a string called Tag and offer nothing else. The root information class adds the two namespace ids and the home path, again as bare strings. That is faithful to the wire, but it leaves the meaning of each string to whoever reads it. The comment above the sharing policies even says that each policy is read only through its Tag string.

The cost of that is a class of mistakes the compiler cannot catch. The two folder policies show it best: as I know Dropbox's public API, a team-only join policy arrives as "from_team_only" while a team-only member policy arrives as "team". Somebody who learns one spelling and uses it on the other gets a comparison that is always false, with no exception and no warning. In a migration that means a sharing restriction goes unnoticed until something further along refuses to work.

So I want each spelling written once, beside the Tag it belongs to, with a name that says what it means. Read-only boolean properties do this with very little machinery: IsBusiness on the account type, IsTeamOnly and IsAnyone on the two folder policies, IsAdminsOnly on group creation, and so on. Both folder policies then answer to the same name even though their tags differ, which removes the trap directly.

The obvious alternative is to turn Tag into an enum with a string converter. I reject it because Tag is a public string that other code may already read, and changing its type would break that code. It is also fragile on input: with the usual converter, a variant Dropbox introduces later would throw during deserialization and lose the whole account response over one policy nobody asked about. Public string constants would be gentler, but every caller would still write the comparison and still have to pick the right constant for the right class.

Unknown values deserve a deliberate choice. Each Is... property is a plain equality test against one known tag, so a null Tag or an unfamiliar one makes every Is... property on that object false. That is why I provide both sides of a pair, such as IsEnabled and IsDisabled for the add-in, and not one flag to negate. If only IsEnabled existed, a caller would read its false as "disabled", which is wrong when the tag is simply absent. With both, "neither" is a visible third state, and I say so in the comment there. The comparison is exact in case, as string equality in C# is, which suits identifiers sent by a service.

The link creation policy needs a little more care than the others. Three of its tags describe only the default visibility of a new link, and one, "team_only", actually rules out access from outside the team. Folding "default_team_only" into a single team-only answer would overstate the restriction, so I keep the four variants apart and note the distinction next to them.

For the root, the tag says whether it is a team or a user root, but the question a migration probably cares about is whether the home folder covers everything. The two namespace ids answer that: when they differ, there is content above or beside the home folder. HasSeparateHome therefore compares the ids and leaves the tag out of it. It requires both ids to be non-empty, because a response with only one of them would otherwise count as different merely through a null, and that would be a claim the data does not support.

Take a root object with ".tag" set to "team", root_namespace_id "7" and home_namespace_id "1". Today it yields Tag "team" and the strings "7" and "1", and the caller works out the rest. With the new properties the same object also gives IsTeam true, IsUser false and HasSeparateHome true. If both ids are "1" and the tag is "user", then IsUser is true and HasSeparateHome is false. If home_namespace_id is missing, HasSeparateHome is false as well.

Now take a join policy whose tag is "from_team_only". Today the expression Tag == "team" on it is false, which is exactly the slip described above, while the new IsTeamOnly is true and IsAnyone is false. If the tag were some future word such as "from_partners", Tag would still carry that word unchanged and both properties would be false, so a caller can detect the situation and fall back to the raw string.

Serialization is the part that is easy to overlook. Newtonsoft.Json writes public get-only properties by default, so without further marking an account object that is stored or logged as JSON would suddenly gain keys such as IsBusiness. Each new property therefore carries JsonIgnore. The attribute lives in the Newtonsoft.Json namespace, the same one that supplies the JsonProperty attribute these classes already use, so nothing new has to be imported. Reading is unaffected too, since the properties have no setter and are ignored in both directions.

Two comments stop being true and have to move along with the code. The header says each policy and type class exposes only Tag; it should say that only Tag is bound and that the derived answers exist, are ignored by the serializer and are all false for a missing or unknown tag. The remark on the sharing policies should mention the derived properties beside the Tag string. The Tag properties and their attributes stay exactly as they stand.

A test should deserialize one small object per known tag and check that exactly one property is true, then do the same with an absent tag and an invented one and expect all of them to be false. For the root it should cover equal ids, different ids and one missing id. It should also serialize a filled object and check that no key beyond the bound ones appears, because that is the regression a forgotten JsonIgnore would cause. The tag spellings themselves come from the public API as I know it, so comparing them once with its current documentation is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Newtonsoft.Json binding classes for the current-account response, with Root as the top-level
  * object and the other nested classes as its sub-objects. Dropbox sends union values as objects
- * whose ".tag" key names the variant, so each policy and type class exposes only Tag. Most
- * properties use snake_case names that match the JSON keys directly.
+ * whose ".tag" key names the variant, so each policy and type class binds only Tag and answers
+ * yes/no questions about it through read-only Is... properties. Those carry JsonIgnore, compare
+ * the tag exactly, and are all false when the tag is missing or unknown. Most bound properties
+ * use snake_case names that match the JSON keys directly.
  */
 using MelveVia.Migrate.Migration.Core;
 using Newtonsoft.Json;
@@ -18,12 +20,27 @@
             /// </summary>
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public bool IsBasic => Tag == "basic";
+
+            [JsonIgnore]
+            public bool IsPro => Tag == "pro";
+
+            [JsonIgnore]
+            public bool IsBusiness => Tag == "business";
         }
 
         public class GroupCreationPolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public bool IsAdminsOnly => Tag == "admins_only";
+
+            [JsonIgnore]
+            public bool IsAdminsAndMembers => Tag == "admins_and_members";
         }
 
         public class Name
@@ -43,6 +60,15 @@
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            /// <summary>
+            /// Not the opposite of IsDisabled: both are false when the tag is missing or unknown.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsEnabled => Tag == "enabled";
+
+            [JsonIgnore]
+            public bool IsDisabled => Tag == "disabled";
         }
 
         /// <summary>
@@ -85,28 +111,75 @@
             public string root_namespace_id { get; set; }
             public string home_namespace_id { get; set; }
             public string home_path { get; set; }
+
+            [JsonIgnore]
+            public bool IsTeam => Tag == "team";
+
+            [JsonIgnore]
+            public bool IsUser => Tag == "user";
+
+            /// <summary>
+            /// True when both namespace ids are present and differ, so the home folder does not
+            /// cover everything under the root. Compares the ids and does not look at Tag.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasSeparateHome =>
+                !string.IsNullOrEmpty(root_namespace_id)
+                && !string.IsNullOrEmpty(home_namespace_id)
+                && root_namespace_id != home_namespace_id;
         }
 
         public class SharedFolderJoinPolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            /// <summary>
+            /// The tag is spelled differently from the team-only tag of SharedFolderMemberPolicy.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsTeamOnly => Tag == "from_team_only";
+
+            [JsonIgnore]
+            public bool IsAnyone => Tag == "from_anyone";
         }
 
         public class SharedFolderMemberPolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public bool IsTeamOnly => Tag == "team";
+
+            [JsonIgnore]
+            public bool IsAnyone => Tag == "anyone";
         }
 
         public class SharedLinkCreatePolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
-        }
-
-        /// <summary>
-        /// Each policy is read only through its Tag string.
+
+            /// <summary>
+            /// The IsDefault... variants only describe the starting visibility of a new link;
+            /// IsTeamOnly is the one that rules out access from outside the team.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsDefaultPublic => Tag == "default_public";
+
+            [JsonIgnore]
+            public bool IsDefaultTeamOnly => Tag == "default_team_only";
+
+            [JsonIgnore]
+            public bool IsDefaultNoOne => Tag == "default_no_one";
+
+            [JsonIgnore]
+            public bool IsTeamOnly => Tag == "team_only";
+        }
+
+        /// <summary>
+        /// Each policy is read through its Tag string or the Is... properties derived from it.
         /// </summary>
         public class SharingPolicies
         {
